When the speed test page fails to handle one of its three messages, the error says almost nothing. It does not name the message, what it carried or what the page was doing, and its stack trace starts at the rethrow instead of the real fault. An unreadable download strip line also costs the chart its current marker before the failure shows. Failures should still reach the sender, but as an InvalidOperationException that names the message, its values and the point of failure, with the original error attached. An unreadable strip line should leave the chart untouched. Valid messages must behave as they do today.

All three handlers on this page end the same way: a catch for Exception whose body is `throw ex;`. That catch adds nothing and takes something away. Throwing the caught variable again restarts the stack trace at the throw statement, so the line that really failed, whether it read the strip line, converted the progress or called the progress bar, drops out of the trace. What is left is the bare text of the underlying exception and a position inside a catch block.

That hurts more here than in an ordinary method, because the handlers are anonymous lambdas and the data comes from a sender elsewhere. Whoever reads the error needs to know which message it was, what it carried and how far the page got. None of the three is in the text today. A missing graph-values object and a missing progress object both give the same null reference wording.

The strip-line handler has a second weakness, and it comes from ordering. It removes the existing download marker and adds the new line first, and only then reads `sfStripLine.Start`, in the comparison with the axis maximum or in the calculation after it. If the line cannot be read, the old marker has already gone by the time the exception appears. An error about one bad message should not cost the chart the good marker it was showing.

The smallest remedy would be a plain `throw;`, or no catch at all. Either would repair the trace, but neither would say which message failed or with which value, and that is the larger gap. Swallowing the failure is the other obvious route, and I reject it: senders get an exception today, and hiding it would leave a chart that is quietly out of date. So I wrap the failure in an InvalidOperationException and pass the original as the inner exception, where it keeps its own type, text and trace.

To make the text useful, each handler keeps two short strings outside its try block, `step` and `received`. They start with what the handler is about to read and "nothing read", and change as the work moves on. The catch then uses only those locals and never reaches back into the message. This matters because the message itself may be the thing that cannot be read, and a second null reference inside the catch would replace the useful report with a worse one.

In the strip-line handler I read the start into a local before the collection is fetched. The removal, the addition and the axis arithmetic all follow that read, and the axis lines use the local. Suppose a null strip line arrives while a download marker is on the chart. Today the marker is removed, the null is handed to `Add`, and if that accepts it the read of `Start` fails with a null reference. With the read moved up, the same null fails before anything is removed, and the text reads: Message "UpdateDownloadStripLine" failed while reading the strip line (nothing read), followed by the null reference wording.

A valid strip line must come out the same. With a maximum of 40 and a start of 42, the present condition compares 40 with 43, finds it smaller, and sets the maximum to 50, because 49 divided by 10 rounds up from 4.9 to 5. The local holds the same 42, so the comparison and the result are identical. With a maximum of 50 the same line leaves the axis alone in both versions.

The progress handler has two quite different ways to fail after the message is read. `Convert.ToDouble` may refuse the value, or `SetProgress` may object to the progress, the duration or the easing. I give them separate steps, converting the progress to a number and animating the progress bar, and I record all three carried values beforehand. If `Progress` is something that can hold text, which I have not checked, a value of abc now yields a bare format error; afterwards that error is preceded by the message name, the step and progress 'abc'.

The message names now appear both in the subscriptions and in the error texts, so I hold them as private constants. Otherwise a renamed message could leave an error text that names the wrong one. Their values are the strings used today, so senders see no difference. One small private method builds the exception, which keeps the wording the same across the three handlers.

The visible change for a sender is the exception type. Code that catches Exception goes on working, while code that catches, say, a FormatException from a progress message would now have to look at the inner exception. I doubt that anything does so, but the places that send these three messages should be checked. The page tests I know of simply wait for the page together with its model, and the page is still constructed without arguments, so they are unaffected.

I deliberately leave one thing alone. A graph height that is not a number still flows through the rounding into the axis maximum without an exception. Rejecting it would turn a message that is accepted today into a failure, which is a behaviour decision and not a matter of reporting. Nor do I promise a full rollback: if the chart itself refuses the new line during `Add`, the old marker has still been removed, though the error now says that the marker was being replaced.

A test should send each message with a null payload and expect an InvalidOperationException whose text contains the message name and the reading step, and whose inner exception is the original one. For the strip line it should also check that the earlier marker is still in the collection and the maximum is unchanged. Depending on how the messaging library invokes its callbacks, the exception may arrive wrapped once more, so the test should allow for that. The case of 42 against 40 giving 50 pins down the normal path.

@@ -3,7 +3,9 @@
  * gradient, then listens for three FormsToolkit messages that drive its chart and progress bar.
  * Download strip-line messages replace the chart's marker line and may raise the y-axis ceiling,
  * graph-value messages reset that ceiling, and progress messages animate the linear bar. Once a
- * progress animation completes, the bar switches to indeterminate mode.
+ * progress animation completes, the bar switches to indeterminate mode. A message that cannot be
+ * handled ends in an InvalidOperationException that names the message, what it carried and the
+ * step that failed, with the original exception attached.
  */
 using FormsToolkit;
 using BrivoNex.CustomClasses;
@@ -18,6 +20,11 @@
 namespace BrivoNex.Pages.Manage {
     [XamlCompilation(XamlCompilationOptions.Compile)] 
     public partial class SpeedTestPage : ContentPage {
+        // Names of the messages this page listens for; its error texts quote them too.
+        const string DownloadStripLineMessage = "UpdateDownloadStripLine";
+        const string GraphValuesMessage = "UpdateSpeedTestGraphValues";
+        const string ProgressMessage = "SetSpeedTestProgress";
+
         // Constructor
         public SpeedTestPage() {
             InitializeComponent();
@@ -33,9 +40,17 @@
             });
 
             // Update chart max y-axis
-            FormsToolkit.MessagingService.Current.Subscribe<Syncfusion.SfChart.XForms.NumericalStripLine>("UpdateDownloadStripLine", (e, sfStripLine) => {
+            FormsToolkit.MessagingService.Current.Subscribe<Syncfusion.SfChart.XForms.NumericalStripLine>(DownloadStripLineMessage, (e, sfStripLine) => {
+                string step = "reading the strip line";
+                string received = "nothing read";
                 try
                 {
+                    // Reads the start before the chart is touched, so a strip line that cannot be
+                    // read leaves the current marker and the axis as they are.
+                    double start = sfStripLine.Start;
+                    received = $"start {start}";
+
+                    step = "replacing the download marker";
                     var stripLineCollection = StripNumericalAxis.StripLines;
                     if (stripLineCollection.Count > 0)
                     {
@@ -52,24 +67,31 @@
                             stripLineCollection.RemoveAt(index);
                     }
 
-                    // Adds Strip Lines
+                    // Adds Strip Lines. The start has been read by now, so a line that gets this
+                    // far can also be measured against the axis below.
                     stripLineCollection.Add(sfStripLine);
+                    step = "raising the y-axis maximum";
 
                     // The axis only grows here, when unset or when the new line's start comes
                     // within one unit of the top; for example, a start of 42 gives (42 + 7) / 10 =
                     // 4.9, rounded up to 5, so the maximum becomes 50.
-                    if (StripNumericalAxis.Maximum == null || StripNumericalAxis.Maximum < (sfStripLine.Start + 1))
-                        StripNumericalAxis.Maximum = Math.Ceiling((sfStripLine.Start + 7) / 10) * 10;
+                    if (StripNumericalAxis.Maximum == null || StripNumericalAxis.Maximum < (start + 1))
+                        StripNumericalAxis.Maximum = Math.Ceiling((start + 7) / 10) * 10;
                 }
                 catch (Exception ex)
                 {
-                    throw ex;
+                    throw CreateMessageException(DownloadStripLineMessage, step, received, ex);
                 }
             });
 
-            FormsToolkit.MessagingService.Current.Subscribe<SpeedTestGraphValues>("UpdateSpeedTestGraphValues", (e, values) => {
+            FormsToolkit.MessagingService.Current.Subscribe<SpeedTestGraphValues>(GraphValuesMessage, (e, values) => {
+                string step = "reading the graph values";
+                string received = "nothing read";
                 try
                 {
+                    received = $"maximum height {values.MaxHeight}";
+
+                    step = "setting the y-axis maximum";
                     // Unlike the strip-line handler, this sets the maximum unconditionally with
                     // the same add-7-and-round-up-to-ten rule, so the axis can also shrink.
                     StripNumericalAxis.Maximum = Math.Ceiling((values.MaxHeight + 7) / 10) * 10;
@@ -77,15 +99,21 @@
 
                 catch (Exception ex)
                 {
-                    throw ex;
+                    throw CreateMessageException(GraphValuesMessage, step, received, ex);
                 }
             });
-            FormsToolkit.MessagingService.Current.Subscribe<SpeedTestProgressValues>("SetSpeedTestProgress", (e, values) => {
+            FormsToolkit.MessagingService.Current.Subscribe<SpeedTestProgressValues>(ProgressMessage, (e, values) => {
+                string step = "reading the progress values";
+                string received = "nothing read";
                 try
                 {
+                    received = $"progress '{values.Progress}', duration {values.AnimationDuration}, easing {values.EasingEffect}";
+
+                    step = "converting the progress to a number";
                     // The message's progress is converted to a double and applied with the
                     // animation duration and easing that the message carries.
                     double progress = Convert.ToDouble(values.Progress);
+                    step = "animating the progress bar";
                     LinearProgressBar.SetProgress(progress, values.AnimationDuration, values.EasingEffect);
 
                 }
@@ -93,9 +121,16 @@
 
                 catch (Exception ex)
                 {
-                    throw ex;
+                    throw CreateMessageException(ProgressMessage, step, received, ex);
                 }
             });
+        }
+
+        // Describes a message that could not be handled. The cause stays attached as the inner
+        // exception, so its own type and stack trace are not lost.
+        static InvalidOperationException CreateMessageException(string messageName, string step, string received, Exception cause) {
+            return new InvalidOperationException(
+                $"Message \"{messageName}\" failed while {step} ({received}): {cause.Message}", cause);
         }
 
         void Handle_ProgressCompleted(object sender, Syncfusion.XForms.ProgressBar.ProgressValueEventArgs e) {
